The update check gives wrong or late answers. IsUpdateAvailable compares only the Android version with the application version, so an iPhone build is told about Android releases and never about its own. Version numbers fetched at Start are stored, but the running provider keeps using those it read when it was built. A cancelled config fetch also skips the cached config.

We want the check to follow the running platform's own version, with everything but iPhone staying on the Android number, and to reflect fetched numbers in the same session. Stored keys and config names must stay as they are.

IsUpdateAvailable is a single comparison: parseAndroidVersion against Configurator.APPLICATION_VERSION. There is no look at the platform, so a player on an iPhone gets an answer about the Android release. The config fetch does ask for "iOSVersion" and stores it, so the right number reaches the device, but the check never consults it.

The second fault is timing. The comment on the version fields says they are read once, when the provider is built, and that a value fetched by Start is seen only by a later instance. The continuation in Start bears that out: it calls SetInt for each key and touches no field. The provider is constructed at the point where it is registered as Service.ParseManager, so a later instance probably means the next launch of the game.

Take an application version of 12 with nothing stored, and a remote config that holds 13 under "androidVersion" and 12 under "iOSVersion". On an Android phone the field starts at 12, the fetch writes 13 to the DB, and the check still evaluates 12 > 12, which is false for as long as that instance lives. With the new code the field becomes 13 when the fetch ends, and the next call evaluates 13 > 12 and returns true.

Now start an iPhone with those numbers already stored, 13 for Android and 12 for iOS. Today the check evaluates 13 > 12 and announces an update, although the iOS release is the one already installed. Afterwards it evaluates 12 > 12 and returns false. If the numbers are swapped, the present check stays silent about a real iOS update and the new one reports it.

The smallest repair for the timing would be to assign the fields inside the existing continuation. I don't like that, because the continuation uses ExecuteSynchronously and so runs on whichever thread completes the fetch. That is probably not Unity's main thread, while IsUpdateAvailable is most likely called from game code on the main thread. The fields would then need volatile or a lock, and the DB would still be written from the other thread.

Reading the DB on each call to IsUpdateAvailable would also make fresh values visible without any field assignment. It turns a cheap comparison into a storage lookup, though, and with the continuation left in place it could read the store from one thread while the other is writing to it. I have no evidence that the DB tolerates that, so I would rather not build on it.

Instead I run the fetch as a coroutine on parseUtil, which Start has just attached to the ParseManager object. Login already gets its result through a coroutine of that component, so the pattern fits here. fetchVersions starts GetAsync, yields a frame at a time until the task is completed, and only then looks at the outcome. Everything after the wait runs on the main thread, so plain int fields are enough and the SetInt calls move there too.

StartCoroutine runs the body up to the first yield straight away, so the request still goes out during Start. The difference is that the outcome is handled on a frame after the fetch completes, not on the completing thread. The cost is a tie to the object's lifetime: if ParseManager is destroyed while the fetch is pending, the coroutine stops and nothing is stored, whereas the continuation would still finish. The login result already depends on a coroutine of the same component, so I accept that, but it should be checked that the object survives scene changes.

Completion also covers cancellation, and here the present branch has a hole. It tests only IsFaulted, so a cancelled task falls into the else branch, where reading Result throws and no version is handled at all. I send both cases to ParseConfig.CurrentConfig with the same log message. The cached config then goes through the same path as a fresh one, so a number cached on the device can also inform the running session.

Missing keys need the same care as today. TryGetValue guards each platform separately, and I keep both the field assignment and the SetInt inside that guard. A config with only "androidVersion" therefore leaves the iOS field and its stored value alone. Within each branch I set the field before storing, so the running session has the number even if the write goes wrong. A lower number replaces a higher one, just as it already does in the DB, which lets a mistaken remote value be corrected.

For the platform choice I use Application.platform at run time. Only RuntimePlatform.IPhonePlayer takes the iOS number; the editor and any other target continue with the Android one, which is what they get now. A compile-time symbol would also work, but Unity has used more than one name for the iOS symbol, and the runtime value avoids that question. The call happens inside the check itself, so it relies on the main thread like most of the Unity API.

The stored key strings stay unchanged, so numbers saved by an installed build remain readable. The remote names "iOSVersion" and "androidVersion" become constants beside them with the same text, because they are a contract with the server's config and easy to confuse with the local keys. The signature of IsUpdateAvailable does not change, but its answer may now differ between two calls in one session. A caller that asks once at launch still gets the stored answer if the fetch has not finished, so any screen that wants the fresh one has to ask again later. The comments that describe the old timing need rewriting too.

A test should pin the version handling with an application version of 12. A config with 13 for Android alone should turn the Android answer true in the same instance and leave the iOS number untouched, and the reverse should hold on an iPhone. An empty config should change neither answer nor either stored value. A faulted and a cancelled fetch should each end up using the cached config. The platform and Parse's static calls are awkward to fake, so some of this probably has to be checked on devices.

@@ -2,13 +2,15 @@
  * Implements Provider on Parse. Start spawns a ParseManager prefab and attaches a ParseUtil
  * component, and later calls for login, sends and user requests are forwarded to it. Start must
  * therefore run before Login or any Send or Request method, since those use the parseUtil field it
- * sets. Start also fetches the remote Parse config and stores its iOS and Android version numbers
- * in the local DB. Login results fan out to every registered listener.
+ * sets. Start also begins a fetch of the remote Parse config. When the fetch ends, the iOS and
+ * Android version numbers are used by this instance's update check at once and are stored in the
+ * local DB for later runs. Login results fan out to every registered listener.
  */
 using com.brataren.parse.data;
 using com.brataren.tentenworld.finance.transactions;
 using Parse;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,11 +19,16 @@
     private const string ANDROID_VERSION_KEY = "parse_VersionAndroid";
     private const string IOS_VERSION_KEY = "parse_VersionIOS";
 
+    // Names of the same two numbers in the remote Parse config.
+    private const string ANDROID_VERSION_CONFIG_KEY = "androidVersion";
+    private const string IOS_VERSION_CONFIG_KEY = "iOSVersion";
+
     private ParseUtil parseUtil;
 
     /// <summary>
-    /// Versions are read once, when the provider is built, with the application version when
-    /// nothing is stored; a value that Start fetches is seen only by a later instance.
+    /// Latest known version for each platform. Both start from the stored value, or from the
+    /// application version when nothing is stored, and are replaced when the fetch that Start
+    /// begins has ended. After construction they are used on Unity's main thread only.
     /// </summary>
     private int parseAndroidVersion = Locator.GetDB().GetInt(ANDROID_VERSION_KEY, Configurator.APPLICATION_VERSION);
 
@@ -40,27 +47,8 @@
         parseUtilGameObject.name = "ParseManager";
         parseUtil = parseUtilGameObject.AddComponent<ParseUtil>();
 
-        // ExecuteSynchronously runs this continuation on the thread that completes the fetch. On
-        // failure, the config last cached on the device is used instead.
-        ParseConfig.GetAsync().ContinueWith(t => {
-            ParseConfig config = null;
-            if (t.IsFaulted) {
-                Debug.Log("Failed to fetch Config from Parse. Using cached Config.");
-                config = ParseConfig.CurrentConfig;
-            } else {
-                config = t.Result;
-            }
-
-            int value = 0;
-            // A key missing from the config leaves the stored version untouched.
-            if (config.TryGetValue<int>("iOSVersion", out value)) {
-                Locator.GetDB().SetInt(IOS_VERSION_KEY, value, true);
-            }
-
-            if (config.TryGetValue<int>("androidVersion", out value)) {
-                Locator.GetDB().SetInt(ANDROID_VERSION_KEY, value, true);
-            }
-        }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        // The request goes out during this call; its outcome is handled on a later frame.
+        parseUtil.StartCoroutine(fetchVersions());
     }
 
     public void Destroy() {
@@ -68,11 +56,11 @@
     }
 
     /// <summary>
-    /// True when the stored Android version is above the application version, the default used
-    /// when no value is stored.
+    /// True when the latest known version for the running platform is above the application
+    /// version. The answer can change during a run, once the config fetch has ended.
     /// </summary>
     public bool IsUpdateAvailable() {
-        return (parseAndroidVersion > Configurator.APPLICATION_VERSION);
+        return (getLatestVersion() > Configurator.APPLICATION_VERSION);
     }
 
     public void Login(string facebookId, string accessToken, DateTime expiration) {
@@ -124,6 +112,52 @@
         loginListeners.Remove(listener);
     }
 
+    /// <summary>
+    /// Runs as a coroutine on parseUtil, so the versions are handled on Unity's main thread. It
+    /// stops without storing anything if the ParseManager object is destroyed first.
+    /// </summary>
+    private IEnumerator fetchVersions() {
+        System.Threading.Tasks.Task<ParseConfig> fetch = ParseConfig.GetAsync();
+        while (!fetch.IsCompleted) {
+            yield return null;
+        }
+
+        // On failure or cancellation, the config last cached on the device is used instead.
+        ParseConfig config = null;
+        if (fetch.IsFaulted || fetch.IsCanceled) {
+            Debug.Log("Failed to fetch Config from Parse. Using cached Config.");
+            config = ParseConfig.CurrentConfig;
+        } else {
+            config = fetch.Result;
+        }
+
+        takeVersions(config);
+    }
+
+    private void takeVersions(ParseConfig config) {
+        int value = 0;
+        // A key missing from the config leaves that platform's version untouched, both here and
+        // in the DB.
+        if (config.TryGetValue<int>(IOS_VERSION_CONFIG_KEY, out value)) {
+            parseIOSVersion = value;
+            Locator.GetDB().SetInt(IOS_VERSION_KEY, value, true);
+        }
+
+        if (config.TryGetValue<int>(ANDROID_VERSION_CONFIG_KEY, out value)) {
+            parseAndroidVersion = value;
+            Locator.GetDB().SetInt(ANDROID_VERSION_KEY, value, true);
+        }
+    }
+
+    private int getLatestVersion() {
+        // Every platform but the iPhone, the editor included, follows the Android version.
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return parseIOSVersion;
+        }
+
+        return parseAndroidVersion;
+    }
+
     private void notifyLoginListeners(bool isSuccesful) {
         // Listeners run in the order they were added. A listener must not add or remove listeners
         // while it runs, since List enumeration throws when the list changes.
